The pending tickets dialog only lists every suspended ticket. On a busy day the cashier has to read down the rows to find one, and nothing shows how many there are or what they add up to.

Let the cashier search by ticket number, cashier, total or date, ignoring case and accents, with typing possible as soon as the dialog opens. Arrows should move through the results, Enter should recover the marked ticket, and Escape should clear the search. Show the count and total of what is listed, and say when nothing matches, with recovering and deleting unavailable then. Recovering or deleting must always act on the ticket shown.

The dialog reads the pending list through the service when it opens and again after each deletion, and puts one row in the grid for each entry, in the same order. There is no way to narrow that down. A cashier who knows the ticket is number 12, or that Ana parked it, still has to read every row. The data needed to answer is already in memory, so this is a gap in the screen and not in the service.

The part that needs care is the link between grid and list. Sel takes the index of the current row and uses it directly as an index into _datos. That is correct only while the grid shows every entry. As soon as some rows are left out, the same index points at a different ticket, and the mistake is silent: the wrong ticket gets recovered, or the confirmation asks about the wrong one. So filtering cannot be bolted on by skipping rows in Cargar alone.

I see two ways to keep the link honest. One is to leave all rows in the grid and set Visible to false on those that do not match. Indices then still fit _datos, but moving up and down has to step over hidden rows, and hiding the current row has its own rules in DataGridView. The other is a second list, _visibles, that holds exactly what the grid shows. I choose the second: it keeps the existing rule that row i shows entry i, and only changes which list the rule is about.

_datos therefore becomes the full answer from the service, and _visibles the filtered part of it. Cargar fetches and then hands over to Filtrar, which builds _visibles, refills the grid from it and marks a row. Typing calls Filtrar alone, so a keystroke never goes back to the service. The price is that a ticket suspended elsewhere while the dialog is open stays unseen until it is reopened or something is deleted, which is already how it works now.

For matching I compare against what the row displays: the number with its hash sign, the formatted total, the name and the date in the same dd/MM HH:mm form. I leave out the number of lines, because a single digit would hit it far too often. The text is split on spaces and every word has to be found somewhere, so "ana 80" means Ana and 80 together. It also lets someone type a day and an hour, since each half matches the date text by itself.

Two details of comparison matter in practice. Names carry accents and people in a hurry do not type them, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, and "jose" finds José. Totals are the other one: the money format probably includes a thousands separator, so 1250 would miss a ticket of 1,250.00. I compare with the plain two-decimal form as well, and both ways of typing it work.

Take three tickets: #3 by José for 1250.00, dated 04/05 10:15; #7 by Ana for 80.00, dated 04/05 11:40; and #12 by Ana for 312.50, dated 04/05 12:20. Today the grid holds all three whatever the cashier is looking for. With "12" in the box, #3 stays because its total contains 12, #7 goes, and #12 stays. _visibles is then #3 and #12. If Sel kept reading _datos, the second row would give #7, which is not even on screen; reading _visibles it gives #12.

That example also shows that a short number can match through a total or a date. Since Enter recovers the marked row, it has to be the sensible one. When the whole text is exactly a ticket number, with or without the hash sign, I mark that ticket even if others are listed above it, so "12" and Enter recovers #12. Otherwise the ticket that was marked before stays marked if it is still listed, compared by Id because a reload brings new objects. Failing both, the first row is marked.

The search box takes the focus on opening, because a cashier should not have to click before typing. That means the grid may no longer pick a current row by gaining focus, so Filtrar sets CurrentCell itself whenever there are rows. Up and Down in the box move the marked row and stop at the ends. Enter recovers, and Escape empties the box without closing the dialog. I suppress those keys so the caret does not jump and the system does not beep.

Enter should mean the same when the cashier has clicked a row, so the grid handles it too. By default Enter in a DataGridView moves to the next row, and marking the key as handled stops that. I do not bind a key to deleting: in the box, Delete edits the text, and having it mean something else one control away invites mistakes. The button and its confirmation stay the only route.

A line under the grid tells how many tickets are listed and what they add up to. Without a search it gives the plain count; with one it says "2 de 3 tickets", and the total covers only the two listed, 1562.50 in the example. An empty list and a search without results get different sentences, because the cashier does different things next. The typed text appears in that sentence, so I turn off UseMnemonic; otherwise an ampersand would be swallowed.

With no rows listed, Recuperar and Eliminar have nothing to act on, so both buttons are disabled until something is listed again. The suspend button is a separate matter: it depends on the number of lines in the current ticket and keeps that condition. Deleting goes through Cargar as before, so the search text stays in force and several tickets of one cashier can be cleared in a row.

The search strip takes 46 pixels and the summary 28, so I raise the client height from 460 to 534 and the grid keeps the room it has. Dock order matters: the strip is added just before the header, which puts it directly below, and the summary before the button row, which puts it directly above. The sale screen reads SuspenderSolicitado and then PendienteSeleccionado after the dialog closes, and both keep their meaning.

Tests should pin the mapping first: with the three tickets above, searching "12" and recovering must give #12 and not #7. Next, "jose" has to leave only #3, and "1250" has to find it too. A text that matches nothing should leave both buttons disabled and change nothing on Enter. Clearing the box must bring all three back in their original order, with the ticket that was marked still marked. Finally, deleting under an active search must leave the remaining matches listed and the other tickets out.

@@ -2,14 +2,17 @@
  * Contains two sale-ticket dialogs that both go through AppServices. TicketPreviewForm asks the
  * sales service for a text rendering of one ticket and shows it, with an optional logo decoded
  * from base64 above it and a button that sends the ticket to the printer. TicketsPendientesForm
- * lists suspended tickets in a grid kept parallel to a list. From there the cashier can ask to
+ * lists suspended tickets in a grid kept parallel to a list, and a search box narrows both down
+ * together. From there the cashier can ask to
  * suspend the current ticket, recover a pending one or delete one. After an OK result, the caller
  * reads SuspenderSolicitado or PendienteSeleccionado to tell these outcomes apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using RenroVo.App;
 using RenroVo.Core.Dtos;
@@ -109,11 +112,23 @@
     {
         private readonly AppServices _s;
         private DataGridView _grid;
-        /// <summary>
-        /// This list and the grid rows share order and count: grid row i shows _datos[i]. Sel
-        /// depends on that.
+        private TextBox _txtBuscar;
+        private Label _lblResumen;
+        private Button _btnRecuperar;
+        private Button _btnEliminar;
+        /// <summary>
+        /// Shared by the grid and the search, so a date can be searched exactly as it is shown.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM HH:mm";
+        /// <summary>
+        /// Every pending ticket as last read from the service, whatever the search says.
         /// </summary>
         private List<Pendiente> _datos = new List<Pendiente>();
+        /// <summary>
+        /// The part of _datos that matches the search. This list and the grid rows share order and
+        /// count: grid row i shows _visibles[i]. Sel depends on that.
+        /// </summary>
+        private List<Pendiente> _visibles = new List<Pendiente>();
         /// <summary>
         /// Set only by the Suspend button, which also closes the dialog with OK.
         /// </summary>
@@ -132,7 +147,7 @@
             _s = s;
             Text = "Tickets pendientes";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(700, 460);
+            ClientSize = new Size(700, 534);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
 
@@ -153,6 +168,13 @@
             _grid.Columns.Add(Col("Fecha", "Fecha", 150));
             // RowIndex is -1 for the header row, so a double-click on a header is ignored.
             _grid.CellDoubleClick += (s2, e) => { if (e.RowIndex >= 0) Recuperar(); };
+            // By default Enter moves to the next row. Here it recovers, as it does in the search box.
+            _grid.KeyDown += (s2, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = true;
+                Recuperar();
+            };
 
             var botonera = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8), FlowDirection = FlowDirection.LeftToRight };
             var btnSusp = Boton("⏸ Suspender ticket actual", UiTheme.Advertencia, () =>
@@ -164,15 +186,74 @@
             btnSusp.Enabled = partidasActuales > 0;
             btnSusp.Width = 220;
             botonera.Controls.Add(btnSusp);
-            botonera.Controls.Add(Boton("↥ Recuperar", UiTheme.Exito, () => Recuperar()));
-            botonera.Controls.Add(Boton("🗑 Eliminar", UiTheme.Peligro, () => Eliminar()));
+            _btnRecuperar = Boton("↥ Recuperar", UiTheme.Exito, () => Recuperar());
+            _btnEliminar = Boton("🗑 Eliminar", UiTheme.Peligro, () => Eliminar());
+            botonera.Controls.Add(_btnRecuperar);
+            botonera.Controls.Add(_btnEliminar);
             // Cancel leaves both result properties at their defaults.
             botonera.Controls.Add(Boton("Cerrar", UiTheme.TextoSuave, () => { DialogResult = DialogResult.Cancel; Close(); }));
 
+            // UseMnemonic is off because the label can repeat the search text, which may hold an "&".
+            _lblResumen = new Label
+            {
+                Dock = DockStyle.Bottom, Height = 28, Padding = new Padding(8, 0, 8, 0),
+                ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false
+            };
+
+            // Docking runs from the last control added to the first: the search strip ends up just
+            // below the header, and the summary just above the buttons.
             Controls.Add(_grid);
+            Controls.Add(_lblResumen);
             Controls.Add(botonera);
+            Controls.Add(CrearBuscador());
             Controls.Add(header);
+            ActiveControl = _txtBuscar;
             Cargar();
+        }
+
+        private Panel CrearBuscador()
+        {
+            var panel = new Panel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(8) };
+            _txtBuscar = new TextBox { Dock = DockStyle.Fill };
+            _txtBuscar.TextChanged += (s, e) => Filtrar();
+            _txtBuscar.KeyDown += TeclaEnBuscador;
+            var btnLimpiar = new Button { Text = "Limpiar", Dock = DockStyle.Right, Width = 100 };
+            UiTheme.EstiloBoton(btnLimpiar, UiTheme.TextoSuave);
+            btnLimpiar.Click += (s, e) => { _txtBuscar.Clear(); _txtBuscar.Focus(); };
+            var lbl = new Label { Text = "Buscar:", Dock = DockStyle.Left, Width = 80, TextAlign = ContentAlignment.MiddleLeft };
+            panel.Controls.Add(_txtBuscar);
+            panel.Controls.Add(btnLimpiar);
+            panel.Controls.Add(lbl);
+            return panel;
+        }
+
+        /// <summary>
+        /// Lets the cashier pick and recover a ticket without leaving the search box.
+        /// </summary>
+        private void TeclaEnBuscador(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter: Recuperar(); break;
+                case Keys.Down: MoverSeleccion(1); break;
+                case Keys.Up: MoverSeleccion(-1); break;
+                case Keys.Escape: _txtBuscar.Clear(); break;
+                default: return;
+            }
+            // Keeps the caret where it is and avoids the system beep.
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoverSeleccion(int paso)
+        {
+            if (_visibles.Count == 0) return;
+            int i = _grid.CurrentRow == null ? 0 : _grid.CurrentRow.Index + paso;
+            Marcar(Math.Max(0, Math.Min(i, _visibles.Count - 1)));
+        }
+
+        private void Marcar(int fila)
+        {
+            _grid.CurrentCell = _grid.Rows[fila].Cells[0];
         }
 
         private Button Boton(string t, Color c, Action a)
@@ -194,15 +275,73 @@
         }
 
         /// <summary>
-        /// Replaces the list and rebuilds every row in the same order, which keeps the row-to-list
-        /// mapping aligned after deletions.
+        /// Reads the list again from the service and applies the current search to it.
         /// </summary>
         private void Cargar()
         {
             _datos = _s.Pendientes.Listar();
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Replaces _visibles and rebuilds every row in the same order, which keeps the row-to-list
+        /// mapping aligned after a search or a deletion. Every word of the search must match.
+        /// </summary>
+        private void Filtrar()
+        {
+            // Taken first, while the grid and _visibles still belong together.
+            var previo = Sel();
+            string texto = _txtBuscar.Text.Trim();
+            string[] palabras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _visibles = _datos.Where(p => palabras.All(w => Coincide(p, w))).ToList();
             _grid.Rows.Clear();
-            foreach (var p in _datos)
-                _grid.Rows.Add("#" + p.Numero, p.Partidas.ToString(), UiTheme.Money(p.Total), p.UsuarioNombre, p.Fecha.ToString("dd/MM HH:mm"));
+            foreach (var p in _visibles)
+                _grid.Rows.Add("#" + p.Numero, p.Partidas.ToString(), UiTheme.Money(p.Total), p.UsuarioNombre, p.Fecha.ToString(FormatoFecha));
+
+            // An exact ticket number wins, because "12" can also match a total or a date. After
+            // that the ticket marked before is kept, and otherwise the first row is marked.
+            string numero = "#" + texto.TrimStart('#');
+            int i = _visibles.FindIndex(p => "#" + p.Numero == numero);
+            if (i < 0 && previo != null) i = _visibles.FindIndex(p => p.Id == previo.Id);
+            if (_visibles.Count > 0) Marcar(Math.Max(i, 0));
+            MostrarResumen(texto);
+        }
+
+        /// <summary>
+        /// Looks for one word in the texts of a row, ignoring case and accents. The number of lines
+        /// is left out, since a single digit would match it too often.
+        /// </summary>
+        private static bool Coincide(Pendiente p, string palabra)
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            // The total is also tried in plain form, so it can be typed without separators.
+            string[] textos =
+            {
+                "#" + p.Numero, UiTheme.Money(p.Total), p.Total.ToString("0.00"),
+                p.UsuarioNombre, p.Fecha.ToString(FormatoFecha)
+            };
+            return textos.Any(t => t != null &&
+                comparador.IndexOf(t, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the count and total of the listed tickets. Recovering and deleting are offered
+        /// only while there is a row to act on.
+        /// </summary>
+        private void MostrarResumen(string texto)
+        {
+            if (_datos.Count == 0)
+                _lblResumen.Text = "No hay tickets pendientes.";
+            else if (_visibles.Count == 0)
+                _lblResumen.Text = "Ningún ticket coincide con \"" + texto + "\".";
+            else
+            {
+                string cuenta = texto.Length == 0 ? _datos.Count.ToString() : _visibles.Count + " de " + _datos.Count;
+                _lblResumen.Text = cuenta + (_datos.Count == 1 ? " ticket" : " tickets") +
+                    "   Total: " + UiTheme.Money(_visibles.Sum(p => p.Total));
+            }
+            _btnRecuperar.Enabled = _visibles.Count > 0;
+            _btnEliminar.Enabled = _visibles.Count > 0;
         }
 
         /// <summary>
@@ -213,7 +352,7 @@
         {
             if (_grid.CurrentRow == null) return null;
             int i = _grid.CurrentRow.Index;
-            return i >= 0 && i < _datos.Count ? _datos[i] : null;
+            return i >= 0 && i < _visibles.Count ? _visibles[i] : null;
         }
 
         private void Recuperar()
@@ -227,7 +366,7 @@
 
         /// <summary>
         /// Asks for confirmation first and deletes only on Yes. It then reloads from the service so
-        /// the grid and list match again.
+        /// the grid and list match again. The search text stays in force.
         /// </summary>
         private void Eliminar()
         {
